A row whose document number, reference or bank account text differs from its current value only by trailing spaces is marked as modified, even though the identifier is the same. Handing back a trimmed copy of a space-padded value therefore queues an untouched row for saving. For Numero_documento, Referencia1, Referencia2 and Cuenta_banco, a difference in trailing spaces alone should no longer change the row's state. The text should still be kept exactly as given and listeners should still be notified. Consequently, trimming an otherwise untouched row no longer counts as something to save.

The four setters for Numero_documento, Referencia1, Referencia2 and Cuenta_banco all work the same way today. They compare the field with the incoming string using !=, store the new text when it differs, and call OnPropertyChanged. That method sets ChangeTracker.State to Modified unless the state is Added or Deleted. The comparison is ordinal, so a single extra space at the end is enough to go down that path, and the comment in Numero_documento says as much.

The cause is that one test answers two different questions. Whether the text differs decides whether to store and notify, and an exact comparison is right for that. Whether the row has something worth saving decides the state, and there an exact comparison is too strict for these columns. They hold identifiers, and the values probably come from fixed-width fields or columns that are padded with spaces, while a form or a matching routine tends to hand back the trimmed form.

Take an Unchanged row with tracking on, whose Referencia1 is "REF001" followed by four spaces, and assign "REF001". Under the present lines the two strings are unequal, the field becomes "REF001", and OnPropertyChanged moves the state to Modified. Under the new lines the field still becomes "REF001" and listeners still hear about Referencia1, but the state stays Unchanged, because both strings are "REF001" once their trailing spaces are gone.

Now assign "REF002" to the same row. The strings differ before and after trimming, so the new path hands over to OnPropertyChanged and the row becomes Modified, exactly as it does today. Going from "REF001" to " REF001" also remains a real change, since only the end of the text is trimmed and a leading space may well mean something in a reference.

The most obvious alternative is to skip the assignment altogether when only padding differs. I don't want that, because a caller who assigns "REF001" and reads the property back would get the padded text instead. Trimming every incoming value is no better: it would alter what is stored for callers who deliberately pass padded text, and the first trimmed assignment over a padded value would still have to be recognised as harmless. Keeping the assignment and the event as they are, and changing only what happens to the state, is the smallest difference a caller can notice.

The setters therefore keep their outer comparison. Assigning an identical string still does nothing at all. Inside the branch I hold on to the previous text before overwriting it, then pass the property name, the previous text and the current text to one shared method. That method decides between raising the event alone and going through OnPropertyChanged. With the decision in one place, the four properties cannot drift apart in what they regard as padding.

For the event-only case I raise _propertyChanged directly with the same null check and arguments that OnPropertyChanged uses, and do not borrow the method meant for navigation changes. These are scalar columns, and a subclass that overrides the navigation hook should not suddenly receive them. The reverse effect is that an override of OnPropertyChanged, if a subclass has one, no longer sees a padding-only change on these four columns. That fits the purpose, since that method stands for changes that affect the state.

Null needs care. A null on either side is never padding, so moving from null to "REF001", from null to "" or from "" to null still marks the row. That keeps the distinction between a missing value and an empty one. Moving from "" to a run of spaces does count as padding only, because both trim to "". The same check keeps TrimEnd from being called on a null reference.

Only the space character is trimmed. Calling TrimEnd without an argument would also drop tabs and other white space, and a tab at the end of a reference is more likely to be a data fault that someone wants to correct and save than padding. Letter case stays significant too, because the trimmed strings are compared with the ordinary string equality.

A row that is already Modified stays Modified when a padding-only assignment arrives, and Added and Deleted are untouched as well, since the new branch never writes the state. If another column changes afterwards, the row becomes Modified in the usual way and the trimmed text is there to be saved along with it. What is given up is a clean-up that only trims these columns: on its own it will not cause a save. Anyone who needs that would have to mark the row as modified explicitly.

I keep to these four columns because they identify a document, a reference or an account, where trailing spaces carry no meaning. Other text on the row deserves its own decision and keeps its current treatment. The entity mapping selects Numero_documento and Cuenta_banco by name, so the property names and types stay as they are. A few comments must follow the behaviour: the class summary, the notes in Numero_documento and Cuenta_banco, and the one in OnPropertyChanged that says every scalar change leads to Modified.

Tests should start from an Unchanged row with tracking enabled and, for each of the four properties, assign a value that differs only in trailing spaces. They should assert that the getter returns the new text, that exactly one event with that property name is raised, and that the state is still Unchanged. Companion cases should confirm Modified for a different reference, a leading space, a trailing tab, and null replaced by "". One last case should make a padding-only assignment on a row that is already Modified and check that it stays so.

@@ -2,7 +2,9 @@
  * Holds one N43FilesRegs22 row as a serializable, self-tracking entity that belongs to an
  * N43FilesRegs11 parent. Each scalar setter compares the new value with the field and, only on a
  * real change, stores it and calls OnPropertyChanged, which moves the tracker to Modified unless
- * the state is Added or Deleted. Fk_id_reg11 also records the value it replaces. Setting
+ * the state is Added or Deleted. Numero_documento, Referencia1, Referencia2 and Cuenta_banco
+ * report through OnPaddedTextChanged, which raises the event but leaves the state alone when only
+ * trailing spaces differ. Fk_id_reg11 also records the value it replaces. Setting
  * N43FilesRegs11 runs a fixup that moves this row between the parents' N43FilesRegs22 collections
  * and keeps the "N43FilesRegs11" original value. Deserialization suspends the fixup and turns
  * tracking on once it finishes.
@@ -213,12 +215,14 @@
             get { return _numero_documento; }
             set
             {
-                // Reference strings use ordinal comparison, so a value that differs only in
-                // trailing spaces is a change.
+                // The comparison is ordinal, so a value that differs only in trailing spaces is
+                // stored and notified, but OnPaddedTextChanged does not mark the entity Modified
+                // for it.
                 if (_numero_documento != value)
                 {
+                    var previousValue = _numero_documento;
                     _numero_documento = value;
-                    OnPropertyChanged("Numero_documento");
+                    OnPaddedTextChanged("Numero_documento", previousValue, _numero_documento);
                 }
             }
         }
@@ -232,8 +236,10 @@
             {
                 if (_referencia1 != value)
                 {
+                    // Trailing spaces alone do not make it another reference.
+                    var previousValue = _referencia1;
                     _referencia1 = value;
-                    OnPropertyChanged("Referencia1");
+                    OnPaddedTextChanged("Referencia1", previousValue, _referencia1);
                 }
             }
         }
@@ -247,8 +253,10 @@
             {
                 if (_referencia2 != value)
                 {
+                    // Trailing spaces are treated as in Referencia1.
+                    var previousValue = _referencia2;
                     _referencia2 = value;
-                    OnPropertyChanged("Referencia2");
+                    OnPaddedTextChanged("Referencia2", previousValue, _referencia2);
                 }
             }
         }
@@ -292,11 +300,13 @@
             get { return _cuenta_banco; }
             set
             {
-                // Comparison and notification work as for the other string columns.
+                // Comparison and notification work as for Numero_documento: the text is stored as
+                // given, and trailing spaces alone do not mark the entity Modified.
                 if (_cuenta_banco != value)
                 {
+                    var previousValue = _cuenta_banco;
                     _cuenta_banco = value;
-                    OnPropertyChanged("Cuenta_banco");
+                    OnPaddedTextChanged("Cuenta_banco", previousValue, _cuenta_banco);
                 }
             }
         }
@@ -503,10 +513,44 @@
 
         #region ChangeTracking
 
+        /// <summary>
+        /// Reports a change in a column whose trailing spaces are only padding. A padding-only
+        /// change raises the event without touching the state; any other change goes through
+        /// OnPropertyChanged.
+        /// </summary>
+        private void OnPaddedTextChanged(String propertyName, String previousValue, String currentValue)
+        {
+            if (!DiffersOnlyInPadding(previousValue, currentValue))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            // The stored text did change, so listeners still have to read it again.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two different texts become the same once their trailing spaces are left
+        /// out.
+        /// </summary>
+        private static bool DiffersOnlyInPadding(String previousValue, String currentValue)
+        {
+            // Null is a missing value, not padding, so null and "" still count as different.
+            if (previousValue == null || currentValue == null)
+            {
+                return false;
+            }
+            // Only spaces at the end are ignored; leading spaces, tabs and letter case are not.
+            return previousValue.TrimEnd(' ') == currentValue.TrimEnd(' ');
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted states are kept, and any other state becomes Modified on each
-            // scalar change.
+            // scalar change reported here. Padding-only changes do not reach this method.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
